The color column of the two key color tables only works when it holds a packed ARGB integer such as -65536. Nobody can read or pick a color in that form, and a row with a more natural value is silently dropped. Let the tables for main categories and subcategories also take hex colors, as #RRGGBB (opaque) or #AARRGGBB, and ordinary color names such as Red in any letter case. Integers must give the same colors as today, and a row whose color still makes no sense must be skipped without stopping the rest.

Both loops turn a table row into a Hashtable entry in the same way: the first column becomes the key, and the second goes through `System.Int32.Parse` and then `System.Drawing.Color.FromArgb`. The only spelling that works is therefore a signed decimal number with alpha, red, green and blue packed into it. That is easy for a program to write, but someone maintaining the table by hand has to calculate that opaque red is -65536.

The failure is also quiet. `Int32.Parse` throws on anything that is not a decimal integer, and the catch around each row discards the exception. A row with `#FF0000` adds nothing to `colorList`, and neither does one with `Red`. The category is simply missing from the list handed to the `KeyHelper` setter, with nothing to say why. Skipping bad rows is sensible for a hand-kept table, so I keep that and widen what counts as a good value.

The two loops share the same conversion, so I put the reading of the color in one private static method, `ParseColor`, and call it from both. Extending the expression in place would mean two copies of the rules, and the main and subcategory tables could drift apart. The key handling and the per-row catch stay where they are.

`System.Drawing.ColorTranslator.FromHtml` is the obvious shortcut, but I prefer explicit rules. It takes more spellings than I want to promise, including system color names, whose actual color depends on the Windows theme of the machine running the command. A key color should come out the same everywhere, so I look names up with `Color.FromName` and accept only known colors that are not system colors. The check is necessary because `FromName` does not throw on an unknown name; it returns an empty black with zero alpha, which would otherwise slip through as a real entry.

For hex I require exactly six or eight digits after the `#`. Six digits get `FF` put in front, because someone writing `#FF0000` expects a solid color, and `FromArgb` on the bare number would give alpha 0. With that prefix, `#FF0000` is parsed as FFFF0000, which as a signed 32-bit value is -65536, so it gives exactly the color the integer form gives. `#80FF0000` keeps its own alpha of 128. I parse with `AllowHexSpecifier` alone, so stray spaces between the `#` and the digits are rejected and not counted as digits.

Integers are tried before names, with the same default number style and culture as the present call, so `-65536` is still opaque red and `255` is still blue with alpha 0. I deliberately do not add alpha to small integers, since that would change tables that work now. Named colors are rebuilt from their ARGB value, so every spelling yields the same kind of `Color`: `Red` and `-65536` compare equal, which a named `Color` and an unnamed one would not.

One consequence is worth knowing. The first usable row for a key wins, because `Add` throws on a repeat. If a table has a `#FF0000` row followed by an integer row for the same name, the integer wins today and the hex row will win afterwards. That follows from the first row becoming valid, and matches the rule already stated in the comment. It still has to be checked that the table reader delivers a column mixing numbers and text intact, since some CSV readers guess one type per column.

Tests should pin down that `-65536`, `#FF0000`, `#ffff0000` and `red` all give the same color, that `#80FF0000` keeps alpha 128, and that `#FFF`, `#GG0000`, `Window`, an empty cell and a heading such as `Color` are skipped while later rows still load. The same rows should go through both tables. The command is started from the ribbon by its class name, and that name and `Execute` keep their shape.

@@ -2,7 +2,8 @@
  * Reads two CSV color tables from the Store/System folder under the configured base path and
  * applies them to the active document, main categories first and subcategories second. Each
  * table's rows are turned into a Hashtable mapping the first column to a color, which is then
- * passed to a KeyHelper setter.
+ * passed to a KeyHelper setter. The color column may hold a packed ARGB integer, a hex value
+ * (#RRGGBB or #AARRGGBB) or a color name; see ParseColor.
  */
 using System;
 using System.Data;
@@ -51,10 +52,11 @@
                 {
                     try
                     {
-                        // Column 1 holds a packed ARGB integer, so "-65536" gives 0xFFFF0000,
-                        // opaque red. A row that fails to parse, or repeats a key already added,
-                        // throws and is skipped, so the first occurrence of a name wins.
-                        colorList.Add( row[ 0 ].ToString(), System.Drawing.Color.FromArgb( System.Int32.Parse( row[ 1 ].ToString() ) ) );
+                        // Column 1 holds the color, so "-65536", "#FF0000" and "Red" all give
+                        // 0xFFFF0000, opaque red. A row that fails to parse, or repeats a key
+                        // already added, throws and is skipped, so the first usable row of a
+                        // name wins.
+                        colorList.Add( row[ 0 ].ToString(), ParseColor( row[ 1 ].ToString() ) );
                     }
 
                     catch (Exception ex) { } // Ignore the rest of Colors
@@ -73,7 +75,7 @@
                 {
                     try
                     {
-                        colorList.Add( row[ 0 ].ToString(), System.Drawing.Color.FromArgb( System.Int32.Parse( row[ 1 ].ToString() ) ) );
+                        colorList.Add( row[ 0 ].ToString(), ParseColor( row[ 1 ].ToString() ) );
                     }
 
                     catch ( Exception ex ) { } // Ignore the rest of Colors
@@ -84,5 +86,35 @@
 
             return Result.Succeeded;
         }
+
+        // Reads one value of the color column. Accepted forms:
+        //   "-65536"     packed ARGB integer, alpha included
+        //   "#FF0000"    RRGGBB, always opaque
+        //   "#80FF0000"  AARRGGBB
+        //   "Red"        color name in any letter case
+        // Anything else throws, which makes the calling loop skip the row.
+        private static System.Drawing.Color ParseColor( string value )
+        {
+            string text = value.Trim();
+
+            if ( text.StartsWith( "#", StringComparison.Ordinal ) )
+            {
+                string digits = text.Substring( 1 );
+                if ( digits.Length == 6 ) { digits = "FF" + digits; }
+                if ( digits.Length != 8 ) { throw new FormatException( "Not a hex color: " + text ); }
+
+                return System.Drawing.Color.FromArgb( System.Int32.Parse( digits, System.Globalization.NumberStyles.AllowHexSpecifier ) );
+            }
+
+            int argb;
+            if ( System.Int32.TryParse( text, out argb ) ) { return System.Drawing.Color.FromArgb( argb ); }
+
+            // FromName does not throw on unknown names. System colors such as "Window" are refused
+            // because they depend on the theme of the machine.
+            System.Drawing.Color named = System.Drawing.Color.FromName( text );
+            if ( !named.IsKnownColor || named.IsSystemColor ) { throw new FormatException( "Not a color: " + text ); }
+
+            return System.Drawing.Color.FromArgb( named.ToArgb() );
+        }
     }
 }
